A long non-ASCII mail header is sent as several encoded words on folded lines. The decoded mails that tests read back then show a blank in the middle of the text, sometimes with broken characters. They should show the header exactly as it was written, so that assertions on long subjects can be trusted.

Decode replaces every utf-8 base64 encoded word on its own and only afterwards unfolds the header, turning each line break plus its leading white space into one blank. For a header folded between ordinary words that is right. Between two neighbouring encoded words it is not: RFC 2047 says the white space there only separates the words and isn't part of the text. Decoding word by word also hands each piece to the UTF-8 decoder alone, so a character whose bytes are divided between two words is lost on both sides.

Take a subject sent as =?utf-8?B?UHLDvGZ1bmc=?=, a line break with a blank, then =?utf-8?B?YmVyaWNodA==?=. Today it reads back as "Prüfung bericht", although "Prüfungbericht" was sent. If the first word is cut inside the ü, into UHLD and vGZ1bmc=, the present code gives "Pr", a replacement character, a blank, another replacement character and "fung". With the run taken as a whole, the two cases give "Prüfungbericht" and "Prüfung".

So I match a whole run of encoded words, decode each one's base64 separately because each may carry its own padding, join the bytes and only then read them as UTF-8. Simply removing the white space between words before the existing replacement would cure the blank but not the divided character. Moving the unfolding ahead of the decoding would cure neither. The replacement keeps running over the whole mail rather than the header alone, since part headers in a multipart body probably carry encoded file names that tests may read.

The separator has to be narrow: at most one line break, followed by at least one blank or tab. A plain \s+ could run across the empty line between headers and body when a word stands on each side, and the search for that empty line would then go wrong. A single word decodes as before, and a word followed by ordinary text keeps its blank. MailTests looks for subjects such as "Civil " plus a number, which are ASCII and probably never encoded, so they should be unaffected. A test should pin down a long subject with umlauts that folds at least once, and a character divided between two words.

@@ -137,6 +137,11 @@
     /// <summary>An SMTP receiver on a free port that the tool object sends to, keeping the mails in a folder of its own.</summary>
     internal sealed class Smtp : IDisposable
     {
+        // An encoded word of a header (RFC 2047), and a run of them: the blanks and the line fold between two words
+        // only separate them and are no part of the text.
+        private const string sWord = @"=\?utf-8\?B\?(?<word>[^?]*)\?=";
+        private static readonly Regex oWords = new Regex(sWord + @"(?:(?:\r\n)?[ \t]+" + sWord + ")*", RegexOptions.IgnoreCase);
+
         private readonly SmtpSink.SmtpReceiver oReceiver;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "smtp-" + Kit.Uid());
 
@@ -163,9 +168,17 @@
             return string.Join("\n", Received(n));
         }
 
+        /// <summary>The text of a run of encoded words; their bytes are joined first, as a character may be split between two words.</summary>
+        private static string DecodeWords(Match oRun)
+        {
+            byte[] baText = oRun.Groups["word"].Captures.Cast<Capture>()
+                .SelectMany(c => Convert.FromBase64String(c.Value)).ToArray();
+            return Encoding.UTF8.GetString(baText);
+        }
+
         private static string Decode(string sMail)
         {
-            sMail = Regex.Replace(sMail, @"=\?utf-8\?B\?([^?]*)\?=", m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value)), RegexOptions.IgnoreCase);
+            sMail = oWords.Replace(sMail, DecodeWords);
             int iBody = sMail.IndexOf("\r\n\r\n", StringComparison.Ordinal);
             string sHead = Regex.Replace(sMail.Substring(0, iBody), @"\r\n\s+", " "), sBody = sMail.Substring(iBody + 4);
             if (sHead.Contains("Content-Transfer-Encoding: base64")) sBody = Encoding.UTF8.GetString(Convert.FromBase64String(sBody.Replace("\r\n", "")));
